The tests for a village taken by the iradites say little about the same village while it is still free. The trader's position is first read after the takeover, so a trader shifted by the takeover itself goes unnoticed. Nothing checks that an untaken village pays no blood tribute, and the hud check of a free settler would pass even if it were already marked captive. We want the free village pinned down on all three points, so that these tests show the takeover is what makes the difference. Every existing check should stay as strict as it is.

The tests here describe what captivity does to a village, but they mostly look at the village once it is captive. A change that made every village behave as taken, or that disturbed it at the moment of the takeover, could get past them. What I want is a free baseline beside the captive checks, in the places where the two states ought to differ or ought to match.

The trader is the clearest gap. The present script types the takeover first, then looks at `VS_Trader`, waits 70 and looks again, and the two distances must be equal. The class comment claims that the captive trader stays where it stood, which I read as where it stood before it was taken, yet no reading exists from before. Suppose the trader stands at 14.2 m while free, the takeover puts it at 16.0 m, and it then stays there. The present check compares 16.0 with 16.0 and passes. With a look typed ahead of the takeover, the first comparison is 14.2 against 16.0 and fails, which is the right answer.

That extra look shifts the numbering of the replies. `Distance` picks a reply by how many times the command has been typed, so the free reading becomes the first, the one straight after the takeover the second, and the one after the wait the third. I keep the old comparison exactly, now between the second and third readings, and add the one between the first and second. Two separate equalities also tell a reader whether the trader moved at the takeover or during the wait, which one comparison of the first and last readings would blur.

The second gap is the tribute. The captive case expects a line saying that the village paid 3 for 1 night with 3 captives. Nothing says that a village nobody took stays silent, so a tribute that ignored who holds the village would still satisfy the suite. I add a fact that spawns the same village, issues no takeover, waits the same 70 seconds and expects no tribute line. Using the same wait matters: with a shorter one, the absence might only mean that the time for payment had not come. I search the whole output for this one instead of a single reply, because a free village should not pay at any point in the run.

A check for absence has a weakness of its own: it passes if the wording of the log line changes, or if the host stops early. For the wording, I put the start of the tribute line in one small predicate, `IsTribute`, used by both the captive and the free fact. If the text ever changes, the captive fact fails first and whoever mends it mends both. For the early stop, the free fact ends its script with a look at the trader and requires a reply starting with "Looking at ", so the run has to get past the wait with a village still there to look at.

The third gap is the hud. The free settler is compared only on its first four lines: the window, the name and the two key hints. The captive settler has the same four, followed by a blank line and a Captive line. A free settler wrongly showing all six would give the expected four from `Take(4)` and pass today. I add a check that "  Captive" is absent from the first six lines, the very span the captive comparison uses. With the six wrong lines the new check fails; with only the four hover lines, or other hud text after them, it passes.

I considered tightening that comparison to the entire free screen instead. That would tie the test to whatever else the hud draws below the hover text, and the existing use of `Take` suggests that other lines probably do follow. Looking for the single word that must not be there, where it would appear, says what I mean without that brittleness. I also leave the present four-line equality as it is.

The prefix shared by the facts is called `TakenVillage`, though it only embraces, teleports and spawns; the takeover is typed separately. That is convenient, because the free fact can use it unchanged and set up exactly the same village. I leave the name alone, since renaming it would touch every fact for no gain in coverage. The opening comment does need correcting, as it says that each fact has the iradites take the village, and that stops being true. The class comment gains a line on the free village.

Two assumptions still have to be checked against the host. One is that a free trader stands still between two commands typed back to back, which is probable since the three-second wait after the spawn gives it time to settle. The other is that no village is taken without a command within the 70 seconds. If either turned out false, the failure would point at real behaviour worth knowing about, not at a fault in how distances or log lines are read.

@@ -1,8 +1,8 @@
 /*
- * Each fact starts its own two-player host, embraces the first player, teleports to a lair, spawns
- * a village and has the iradites take it. It then checks the guards, the trader or the hud. A
- * helper parses distances out of look replies, so positions are compared as numbers rather than as
- * text.
+ * Each fact starts its own two-player host, embraces the first player, teleports to a lair and
+ * spawns a village. All but one then have the iradites take it and check the guards, the trader or
+ * the hud; the other leaves the village free and checks that it pays no tribute. A helper parses
+ * distances out of look replies, so positions are compared as numbers rather than as text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,7 @@
 {
     // Through the start: a village the iradites take 15 m from a vampire: its guards keep their post by day, the captive
     // trader stays where it stood and the night's tribute counts it, and a settler's own hover text shows on the hud.
+    // A village left free pays no tribute, and its settler's hover text says nothing of captivity.
     public class TakenPeopleHostTests
     {
         /// <summary>
@@ -21,6 +22,12 @@
         /// time between the teleport, the spawn and whatever each fact appends.
         /// </summary>
         private const string TakenVillage = "vg embrace Ana 6 zillahites\nvg tp lair elder_irad\nwait 2\nvg settlement spawn village\nwait 3\n";
+
+        /// <summary>
+        /// True for the log line of a village paying blood tribute. The captive and the free fact
+        /// share it, so a change of wording cannot leave the free one passing for nothing.
+        /// </summary>
+        private static bool IsTribute(string line) => line.StartsWith("[Info   :   Blóðætt] Blood tribute: MeadowsVillage at (");
 
         private static float Distance(List<string> output, string typed, int n = 1)
         {
@@ -53,13 +60,33 @@
             string dir = HostTests.TempDir();
             try
             {
-                List<string> output = HostTests.RunHost(dir, TakenVillage + "vg settlement takeover iradites\nlook VS_Trader\nwait 70\nlook VS_Trader", "--players", "Ana,Bo");
+                List<string> output = HostTests.RunHost(dir, TakenVillage + "look VS_Trader\nvg settlement takeover iradites\nlook VS_Trader\nwait 70\nlook VS_Trader", "--players", "Ana,Bo");
 
-                Assert.Contains(HostTests.After(output, "wait 70"), l => l.StartsWith("[Info   :   Blóðætt] Blood tribute: MeadowsVillage at (")
+                Assert.Contains(HostTests.After(output, "wait 70"), l => IsTribute(l)
                     && l.EndsWith(") paid 3 for 1 night(s) (3 captives); 3 waiting for the iradites."));
-                // The look after the 70 s wait has to give exactly the same distance as the first
-                // look, so the trader has not moved at all.
-                Assert.Equal(Distance(output, "look VS_Trader"), Distance(output, "look VS_Trader", 2));
+                // The first look is at the free trader, the second straight after the takeover and
+                // the third after the 70 s wait. All have to give exactly the same distance, so
+                // neither the takeover nor the captivity has moved the trader at all.
+                float taken = Distance(output, "look VS_Trader", 2);
+                Assert.Equal(Distance(output, "look VS_Trader"), taken);
+                Assert.Equal(taken, Distance(output, "look VS_Trader", 3));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void AVillageLeftFreePaysNoTribute()
+        {
+            string dir = HostTests.TempDir();
+            try
+            {
+                // The same wait as for the captive village, which has paid by the end of it.
+                List<string> output = HostTests.RunHost(dir, TakenVillage + "wait 70\nlook VS_Trader", "--players", "Ana,Bo");
+
+                Assert.DoesNotContain(output, l => IsTribute(l));
+                // The reply to the last look shows that the host got past the wait and that the
+                // village still has its trader.
+                Assert.Contains(HostTests.After(output, "look VS_Trader"), l => l.StartsWith("Looking at "));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -78,6 +105,9 @@
                 List<string> free = HostTests.ConsoleReply(output, "screen").Where(l => !l.StartsWith("  Health ")).ToList(),
                     captive = HostTests.After(output, "screen", 2).Where(l => !l.StartsWith("  Health ")).ToList();
                 Assert.Equal(new[] { "window hudroot:", "  Settler", "  [E] Ask to join you", "  [LeftShift + E] Give a gift" }, free.Take(4));
+                // The free settler must not be marked captive in the six lines that the captive
+                // one is compared on.
+                Assert.DoesNotContain("  Captive", free.Take(6));
                 // Captivity only appends a blank line and a Captive line after the same four hover
                 // lines.
                 Assert.Equal(new[] { "window hudroot:", "  Settler", "  [E] Ask to join you", "  [LeftShift + E] Give a gift", "  ", "  Captive" }, captive.Take(6));
